On busy plans the attendee list gives every declined invitee a full row: avatar, name and "✗ declined". These rows push the people who are coming or still deciding further down. Views that only care about who might turn up have no way to shorten the list today.

I want an opt-in parameter that leaves declined invitees out of the rows and shows one short note after the list saying how many declined. Hovering the note should name them. With the option off, the component must render exactly as it does now.

Today the component draws an organiser row when it can resolve one. It then walks `Plan.Invites` and draws one row per invitee that it can match as the current player, through `PlayerById` or through `GetUser`. Each row gets an outcome word, and the word doubles as the CSS class: yes, no, none or wait. The row also gets a label; for `Accepted == false` the word is "no" and the label reads "✗ declined". Nothing can filter rows by outcome, so a plan with many refusals shows a long tail of rows that say the same thing. The only switch callers have is `ShowReplies`, and that only adds text.

The natural place to filter is inside the loop, after `outcome` and `name` are known and before `builder.OpenElement(15, "div")`. At that point the row has been resolved the same way as for any visible row. Unmatched invitees are already skipped by the earlier `continue`, so only real declines that the component would have drawn get folded. When a new `HideDeclined` parameter is true and `outcome == "no"`, I record the row's `name` and `continue` without opening the element. Using `name` rather than the avatar name means the current player shows up as "You", the same as in their row.

One alternative is to filter `Plan.Invites` before the loop. That would have to repeat the three-step lookup to know which invites are drawable, and it would miscount invitees that end up skipped. Another is to keep the rows and hide them with CSS through the existing "invite no" class. That would keep avatar components and markup around for nothing and give no count. Filtering at the point the row is about to render avoids both problems.

After the loop, if anything was folded, I render a single `div` with the existing "muted small-note" class, the same class the "Just you." note uses, so it looks like a note and not a person. Its text is the count followed by "declined". Its `title` is the folded names joined with ", ", in invite order. This follows the way the rows already put `invite.Reply` into `title` so it can be seen on hover. The new frames use sequence numbers 35 to 38, which follow the highest number in use. A `List<string>` holds the names. The file has no using for `System.Collections.Generic`, so I add one at the top. That is harmless if implicit usings already bring it in.

Take a plan with three invites: a player A with `Accepted` true, a player B with `Accepted` false, and the current player with `Accepted` false. With the parameter off, nothing changes: three rows with classes "invite yes", "invite no" and "invite no", labelled "✓ coming", "✗ declined" and "✗ declined", and no note. With `HideDeclined` on, only A's row is drawn, followed by a note reading "2 declined" whose tooltip is "B, You". If A had also declined, there would be no rows after the organiser and the note would read "3 declined".

Edge cases. The "Just you." early return looks only at the invite count and the organiser, so a plan where everyone declined still opens the "invites" wrapper. It shows the organiser row, if any, and then the note, which is the right reading. The organiser row is never folded, because it never goes through the outcome switch. Unanswered invites become "none" or "wait", never "no", so they always keep their rows. One trade-off is deliberate: with both `ShowReplies` and `HideDeclined` on, the replies of people who declined are not shown, since their rows are gone. The caller who asks to hide declines is choosing that.

The header comment promises "one row per invite", so it needs a sentence saying declined invitees collapse into the counted note when the option is set. The new parameter and the skip each get a short comment in the file's style. The defaults keep existing callers unaffected.

A test should pin four things. With the parameter off, the markup is identical for a plan with declines. With it on, no element with class "invite no" is rendered. The note's text and title list the folded names in invite order, with "You" for the current player. A plan with no declines renders no note at all.

@@ -4,8 +4,11 @@
  * organiser is looked up with GetUser when OrganizerId is set, and through PlanOrganizerPlayer
  * when it is not. Each invitee is matched as the current player, then through PlayerById, then
  * through GetUser, and an invitee that none of these finds is skipped. With no invites, no
- * OrganizerId and no other player organising, only a short "Just you." note is shown.
+ * OrganizerId and no other player organising, only a short "Just you." note is shown. When
+ * HideDeclined is set, declined invitees get no row of their own; one note after the rows counts
+ * them and names them on hover.
  */
+using System.Collections.Generic;
 using Brinobex.Game;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +20,8 @@
 {
     [Parameter, EditorRequired] public DayEvent Plan { get; set; } = null!;
     [Parameter] public bool ShowReplies { get; set; }
+    // Folds declined invitees into a single counted note after the rows instead of a row each.
+    [Parameter] public bool HideDeclined { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -81,6 +86,9 @@
             builder.CloseElement();
         }
 
+        // Names of declined invitees left out of the rows when HideDeclined is set, in invite order.
+        var declinedNames = new List<string>();
+
         // One line per person: name, then outcome, then (beside it) what they said.
         foreach (var invite in Plan.Invites)
         {
@@ -113,6 +121,13 @@
                 "none" => "no reply",
                 _ => person ? "deciding" : "…",
             };
+
+            if (HideDeclined && outcome == "no")
+            {
+                // The row is dropped, but the person is still counted in the note after the loop.
+                declinedNames.Add(name);
+                continue;
+            }
 
             builder.OpenElement(15, "div");
             // The outcome word also serves as the row's CSS class: yes, no, none or wait.
@@ -149,6 +164,16 @@
             builder.CloseElement();
         }
 
+        if (declinedNames.Count > 0)
+        {
+            builder.OpenElement(35, "div");
+            builder.AddAttribute(36, "class", "muted small-note");
+            // Hovering the note lists who declined, as hovering a row shows that row's reply.
+            builder.AddAttribute(37, "title", string.Join(", ", declinedNames));
+            builder.AddContent(38, $"{declinedNames.Count} declined");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
